When a saved 2.4 configuration is upgraded with the connected 2.5 device's defaults, the auto-logout settings come from the device but the theme is thrown away. The result always has an empty logo and wallpaper list and no selection. Writing that configuration back would wipe the device's custom logo and wallpaper. The theme should be taken from the connected device, just as the auto-logout settings are. A selected logo or wallpaper should be kept only if it is actually among the available ones. The same empty default theme is also spelled out three times and should exist only once.

This converter handles the 2.4 to 2.5 boundary, and the 2.5 side adds two things: auto-logout settings and a theme with logos and wallpapers. In Downgrade, Upgrade and UpgradeWithDefaults the theme handling is the same five statements. Each one assigns a fresh ThemeDataContract to ShellInformationData.Theme, sets AvailableLogos and AvailableWallpapers to new empty lists, and sets SelectedLogo and SelectedWallpaper to string.Empty. The comment in Upgrade admits the duplication and warns that a change to these defaults has to be made in three places.

For Downgrade and Upgrade the empty theme makes sense. Saved 2.4 data carries no theme, and a 2.5 theme means nothing to 2.4. UpgradeWithDefaults is different. Its job is to fill the parts the old saved data lacks with whatever the connected device reports. It already does this for the four auto-logout values, copying them from currentRMInfo.ShellInformationData.SecuritySettings. For the theme it does the opposite and resets it, even though the device clearly has one. The saved configuration then claims the device has no logos, no wallpapers and nothing selected. A later write of that configuration would probably clear the customisation the user made on the device. That is the gap I want to close.

First, the empty theme belongs in one private static factory, CreateEmptyTheme. Downgrade and Upgrade will both call it, and the three-place warning in Upgrade becomes false, so I am replacing it with a comment saying why Upgrade starts from the empty theme. Downgrade keeps its comment that no value from the previous theme survives, because that is still true. The resulting objects are the same as today: empty lists, empty strings, and a new object each call, so nothing is shared between conversions.

Second, UpgradeWithDefaults should assign a copy of the device's theme, built by a new CopyTheme helper. I want a copy rather than the device's own ThemeDataContract, and copied lists rather than the device's lists. Otherwise the saved data and the live device data would share list instances, and editing one would silently change the other. Copying element by element with new List<string>(...) only needs the lists to be enumerable string sequences. That holds for what the file already assigns to them.

The selections need a rule. A SelectedLogo or SelectedWallpaper that names something absent from the copied list would point at nothing. So a selection is kept only when the copied list contains it, and otherwise becomes string.Empty. An empty selection is what the empty theme already uses to mean "nothing chosen". A null selection also becomes string.Empty, so the saved data never holds null where today it always holds an empty string. The comparison is List<string>.Contains, which is ordinal and case-sensitive. That is the conservative choice, since file names on the device are probably exact.

Third, the edge cases around missing data. If the device reports no theme at all, CopyTheme returns CreateEmptyTheme(), which gives exactly today's result. If the theme exists but AvailableLogos or AvailableWallpapers is null, that list becomes an empty list, and any selection in that category falls back to string.Empty because nothing can contain it. The auto-logout copying and the base.UpgradeWithDefaults call stay as they are and in the same order. The change logs keep their texts, and the order of statements in Downgrade, with auto-logout first and theme second, is unchanged.

Here is an example. Say the device reports AvailableLogos ["logo_a.png"], SelectedLogo "logo_a.png", AvailableWallpapers ["wp1.jpg", "wp2.jpg"] and SelectedWallpaper "wp3.jpg". Today UpgradeWithDefaults leaves the saved data with two empty lists and two empty selections. With the new lines the saved data gets its own list ["logo_a.png"] with "logo_a.png" selected. It gets its own list ["wp1.jpg", "wp2.jpg"] with an empty wallpaper selection, because "wp3.jpg" is not offered. A device whose Theme is null gives two empty lists and two empty strings both today and afterwards.

The header comment also becomes partly false. It says all three methods rebuild the theme as empty, so I am rewriting it to say that Upgrade and Downgrade do. It will also say that UpgradeWithDefaults takes a copy of the device's theme and keeps a selection only when it is among the available entries. The comment above the auto-logout copying in UpgradeWithDefaults, which contrasts the copied values with the reset theme, gets the same correction.

A test should pin down several cases. The copied lists must equal the device's lists but not be the same instances. A valid selection must survive, and a selection missing from its list must become string.Empty. A null device theme, and a null list inside a theme, must each give empty lists with empty selections. Upgrade and Downgrade must still give empty lists and empty strings. Finally, a test should check that changing the device's list after conversion leaves the saved list untouched.

@@ -1,10 +1,11 @@
 /*
  * Converts saved device data between service versions 2.4 and 2.5, covering auto-logout for
- * administrators and engineers and the custom logo and wallpaper theme. Upgrade, Downgrade and
- * UpgradeWithDefaults each rebuild Theme as a new ThemeDataContract with empty logo and wallpaper
- * lists and empty selections, so a saved theme is not carried across this boundary. Downgrade also
- * forces auto-logout on for both roles with five idle minutes. UpgradeWithDefaults takes the
- * auto-logout values from the connected device.
+ * administrators and engineers and the custom logo and wallpaper theme. Upgrade and Downgrade
+ * rebuild Theme as a new ThemeDataContract with empty logo and wallpaper lists and empty
+ * selections, so a saved theme is not carried across this boundary. Downgrade also forces
+ * auto-logout on for both roles with five idle minutes. UpgradeWithDefaults takes the auto-logout
+ * values and a copy of the theme from the connected device, keeping a selected logo or wallpaper
+ * only when it is among the available ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,25 @@
             rmInfo.ShellInformationData.SecuritySettings.AutoLogoutEngineerIdleMinutes = 5;
 
             // Theme is replaced by a new object, so no value from the previous theme survives.
-            rmInfo.ShellInformationData.Theme = new ThemeDataContract();
-            rmInfo.ShellInformationData.Theme.AvailableLogos = new List<string>();
-            rmInfo.ShellInformationData.Theme.AvailableWallpapers = new List<string>();
-            rmInfo.ShellInformationData.Theme.SelectedLogo = string.Empty;
-            rmInfo.ShellInformationData.Theme.SelectedWallpaper = string.Empty;
+            rmInfo.ShellInformationData.Theme = CreateEmptyTheme();
         }
 
         protected override void Upgrade(ref XmlRMDeviceOfflineData rmInfo)
         {
-            // This is the same empty theme as in Downgrade and UpgradeWithDefaults, so a change to
-            // these defaults has to be made in all three places.
-            rmInfo.ShellInformationData.Theme = new ThemeDataContract();
-            rmInfo.ShellInformationData.Theme.AvailableLogos = new List<string>();
-            rmInfo.ShellInformationData.Theme.AvailableWallpapers = new List<string>();
-            rmInfo.ShellInformationData.Theme.SelectedLogo = string.Empty;
-            rmInfo.ShellInformationData.Theme.SelectedWallpaper = string.Empty;
+            // Saved 2.4 data has no theme, so it starts from the empty one.
+            rmInfo.ShellInformationData.Theme = CreateEmptyTheme();
         }
 
         public override void UpgradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
-            // Auto-logout values come from the connected device, while the theme below is reset
-            // rather than copied from it.
+            // Auto-logout values and the theme come from the connected device.
             savedOldRMInfo.ShellInformationData.SecuritySettings.IsAutoLogoutAdministratorEnabled = currentRMInfo.ShellInformationData.SecuritySettings.IsAutoLogoutAdministratorEnabled;
             savedOldRMInfo.ShellInformationData.SecuritySettings.IsAutoLogoutEngineerEnabled = currentRMInfo.ShellInformationData.SecuritySettings.IsAutoLogoutEngineerEnabled;
             savedOldRMInfo.ShellInformationData.SecuritySettings.AutoLogoutAdministratorIdleMinutes = currentRMInfo.ShellInformationData.SecuritySettings.AutoLogoutAdministratorIdleMinutes;
             savedOldRMInfo.ShellInformationData.SecuritySettings.AutoLogoutEngineerIdleMinutes = currentRMInfo.ShellInformationData.SecuritySettings.AutoLogoutEngineerIdleMinutes;
 
-            savedOldRMInfo.ShellInformationData.Theme = new ThemeDataContract();
-            savedOldRMInfo.ShellInformationData.Theme.AvailableLogos = new List<string>();
-            savedOldRMInfo.ShellInformationData.Theme.AvailableWallpapers = new List<string>();
-            savedOldRMInfo.ShellInformationData.Theme.SelectedLogo = string.Empty;
-            savedOldRMInfo.ShellInformationData.Theme.SelectedWallpaper = string.Empty;
+            savedOldRMInfo.ShellInformationData.Theme = CopyTheme(currentRMInfo.ShellInformationData.Theme);
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
@@ -81,5 +68,45 @@
             changeLog.Add("Removed: Custom Wallpaper and Logo");
         }
 
+        private static ThemeDataContract CreateEmptyTheme()
+        {
+            ThemeDataContract theme = new ThemeDataContract();
+            theme.AvailableLogos = new List<string>();
+            theme.AvailableWallpapers = new List<string>();
+            theme.SelectedLogo = string.Empty;
+            theme.SelectedWallpaper = string.Empty;
+            return theme;
+        }
+
+        private static ThemeDataContract CopyTheme(ThemeDataContract source)
+        {
+            // A device without a theme yields the same empty theme as Upgrade and Downgrade.
+            if (source == null)
+            {
+                return CreateEmptyTheme();
+            }
+
+            // The lists are copied so the saved data does not share them with the device data.
+            List<string> logos = source.AvailableLogos != null ? new List<string>(source.AvailableLogos) : new List<string>();
+            List<string> wallpapers = source.AvailableWallpapers != null ? new List<string>(source.AvailableWallpapers) : new List<string>();
+
+            ThemeDataContract theme = new ThemeDataContract();
+            theme.AvailableLogos = logos;
+            theme.AvailableWallpapers = wallpapers;
+            theme.SelectedLogo = SelectionOrEmpty(source.SelectedLogo, logos);
+            theme.SelectedWallpaper = SelectionOrEmpty(source.SelectedWallpaper, wallpapers);
+            return theme;
+        }
+
+        private static string SelectionOrEmpty(string selection, List<string> available)
+        {
+            // A selection that the copied list does not offer would point at nothing, so it is dropped.
+            if (string.IsNullOrEmpty(selection) || !available.Contains(selection))
+            {
+                return string.Empty;
+            }
+            return selection;
+        }
+
     }
 }
